When matching notifications are joined, the result says how often the message occurred but not when. A count of 5 looks the same whether the five occurrences fell within one second or were spread over an afternoon, and the inputs can be discarded after the join, so the information is gone for good. Each notification should expose, in UTC, when its message first occurred and when it last occurred. A single notification reports the same time for both. A joined one covers everything merged into it, whichever side is newer. Counts, ids, types, session ids and messages stay as they are.

A notification today holds a type, a message, an id, an occurrence count and a session id. The constructor sets all of them, and none is a time. For a single notification that is a small gap, since whoever receives it can probably note the moment itself. For a joined one it is a real loss, because the count is the only trace of the notifications that went into it.

The cause sits in JoinWithMatching. It builds a new instance from the greater type, this instance's message and the sum of the two counts. Anything else the inputs knew is dropped, and the constructor assigns a fresh id and reads the session current at that point. So even if someone wanted to reconstruct when the occurrences happened, the joined object gives no starting point.

The id may look like a substitute, since it grows with each construction, but it isn't one. It gives an order and not a time, and a join takes a new id of its own. After two joins the id says when the last merge was made relative to other constructions, and nothing about the messages underneath. The times need to be carried explicitly.

I want two values, FirstOccurrence and LastOccurrence, and not a single creation time. A lone creation time would raise the question of what a joined instance should report: the time of the join is of no interest to a reader, and picking one input's time hides the other. A full list of times would answer more questions, but it would grow with every repeat, which works against the purpose of collapsing repeats into a count. Two ends of a period have a constant size and can be merged again and again without losing accuracy.

The constructor is private, so I can widen its signature without affecting callers elsewhere. I let it take both times as parameters instead of reading the clock itself. Reading the clock there, the way the session id is read, would be shorter, but it would stamp a joined notification with the moment of the join. That is exactly the wrong answer for this feature, so the constructor only stores what it is given, and its comment explains how these values differ from the id and the session id.

Both Create overloads produce a count of 1, and both need the same treatment of the clock. I put that in a small private helper, CreateSingle, which reads DateTime.UtcNow once and passes the value for both ends. Two separate reads could differ by a tick or more, and a single occurrence would then appear to span some time. The null check on the message in the first overload stays ahead of the helper call, so a null message is still rejected before anything else happens, and the second overload still accepts null texts.

For the join I compare both ends instead of trusting the argument order. Nothing in JoinWithMatching says that other is the newer one, and a caller may well hold the existing entry on either side. Either input may also be the result of earlier joins, so one period can lie entirely inside the other. Taking the smaller FirstOccurrence and the larger LastOccurrence handles all of these cases, and it also copes with a system clock that is set back between two creations.

Take a notification created at 09:00:00 and a matching one created at 09:30:00, joined at 09:31:00. Under the present lines the result has OccurrenceCount 2 and offers no time at all. Under the new lines it still has OccurrenceCount 2, with FirstOccurrence 09:00:00 and LastOccurrence 09:30:00. Swapping the receiver and the argument gives the same two times, and 09:31:00 appears nowhere.

A nested case is more telling. Suppose one side has count 3 and covers 10:00 to 10:20, and the other has count 2 and covers 10:05 to 10:10. The present lines yield 5 and nothing more. The new ones yield 5 with 10:00 to 10:20. A version that took the first time from this and the last time from other would report 10:00 to 10:10 and lose the latest occurrence, which is why both ends need a comparison.

I use UTC because the values are compared with each other, and local time can repeat an hour when daylight saving ends. Comparing DateTime values ignores their kind, but every value here starts from UtcNow and is only passed along afterwards, so no mixing can arise. Whatever displays the times has to convert them to local time, and the property comments state that they are UTC so that this isn't missed.

The remaining behaviour of the join is untouched: the mismatch still throws the same exception before any time is looked at, the greater type still wins, and this instance's message is kept. The session id is still read at construction, so a joined notification can carry a session id that is newer than its LastOccurrence. That is existing behaviour with a clear comment, and I see no reason to alter it here. The summary at the top of the source needs to mention the times, since it lists what a notification holds and what a join does.

Tests should pin down that a freshly created notification has equal first and last times of UTC kind, lying between clock readings taken just before and just after the call, for both Create overloads. For joins, they should create two matching notifications with a short wait between them, join them in both directions, and expect the earlier first time and the later last time each way. A third notification joined onto that result should extend only the last time while the count reaches 3.

@@ -1,8 +1,9 @@
 /*
- * Wraps a notification message with a type, a sequential id, an occurrence count and the session
- * id current at creation. Create builds single-occurrence notifications, either from a given
- * message or from title, summary and details packed into a BasicMessage. JoinWithMatching merges
- * two notifications whose texts match into a new instance with summed counts.
+ * Wraps a notification message with a type, a sequential id, an occurrence count, the times of the
+ * first and last occurrence and the session id current at creation. Create builds
+ * single-occurrence notifications, either from a given message or from title, summary and details
+ * packed into a BasicMessage. JoinWithMatching merges two notifications whose texts match into a
+ * new instance with summed counts and a period that covers the occurrences of both.
  */
 using System;
 using Elteno.Dxp.Internal;
@@ -23,13 +24,19 @@
 		/// </summary>
 		private static int instance;
 
-		private Notification(NotificationType notificationType, INotificationMessage message, int occurenceCount)
+		/// <summary>
+		/// The occurrence times come from the caller, unlike the id and the session id, which are
+		/// determined anew for every instance. A join must not count as an occurrence.
+		/// </summary>
+		private Notification(NotificationType notificationType, INotificationMessage message, int occurenceCount, DateTime firstOccurrence, DateTime lastOccurrence)
 		{
 			this.NotificationType = notificationType;
 			this.message = message;
 
 			this.Id = instance++;
 			this.OccurrenceCount = occurenceCount;
+			this.FirstOccurrence = firstOccurrence;
+			this.LastOccurrence = lastOccurrence;
 			// Read at construction, so a joined notification carries the session current at the
 			// join, not that of either input.
 			this.SessionId = NotificationService.GetCurrentSessionId();
@@ -41,11 +48,29 @@
 		/// </summary>
 		public string Details { get { return this.Message.Details ?? string.Empty; } }
 
+		/// <summary>
+		/// Gets the UTC time of the earliest notification occurrence joined in this notification.
+		/// </summary>
+		/// <remarks>
+		/// Equals <see cref="LastOccurrence"/> as long as nothing has been joined.
+		/// </remarks>
+		/// <seealso cref="JoinWithMatching"/>
+		public DateTime FirstOccurrence { get; }
+
 		public bool HasDetails { get { return !string.IsNullOrEmpty(this.Details); } }
 
 		public bool HasSummary { get { return !string.IsNullOrEmpty(this.Summary); } }
 
 		public int Id { get; }
+
+		/// <summary>
+		/// Gets the UTC time of the latest notification occurrence joined in this notification.
+		/// </summary>
+		/// <remarks>
+		/// This is the time at which the message last occurred, not the time of the last join.
+		/// </remarks>
+		/// <seealso cref="JoinWithMatching"/>
+		public DateTime LastOccurrence { get; }
 
 		public INotificationMessage Message { get { return this.message; } }
 
@@ -66,14 +91,24 @@
 		public static Notification Create(NotificationType notificationType, INotificationMessage message)
 		{
 			Robustness.ValidateArgumentNotNull("message", message);
-			return new Notification(notificationType, message, 1);
+			return CreateSingle(notificationType, message);
 		}
 
 		public static Notification Create(NotificationType notificationType, string title, string summary, string details)
 		{
 			var message = new BasicMessage(title, summary, details);
 			// Null texts are accepted here; the properties above turn them into empty strings.
-			return new Notification(notificationType, message, 1);
+			return CreateSingle(notificationType, message);
+		}
+
+		/// <summary>
+		/// Creates a notification for one occurrence that happens now.
+		/// </summary>
+		private static Notification CreateSingle(NotificationType notificationType, INotificationMessage message)
+		{
+			// Read the clock once, so that a single occurrence never appears to span any time.
+			DateTime now = DateTime.UtcNow;
+			return new Notification(notificationType, message, 1, now, now);
 		}
 
 		/// <summary>
@@ -85,9 +120,19 @@
 			{
 				throw ExceptionHelper.InvalidOperation("Attempt to join two notifications that do not match.");
 			}
+			// Either side may be the newer one, and each may be the result of earlier joins, so both
+			// ends are compared; joining 10:00-10:20 with 10:05-10:10 gives 10:00-10:20.
+			DateTime firstOccurrence = this.FirstOccurrence < other.FirstOccurrence ? this.FirstOccurrence : other.FirstOccurrence;
+			DateTime lastOccurrence = this.LastOccurrence > other.LastOccurrence ? this.LastOccurrence : other.LastOccurrence;
+
 			// Keeps this message and the greater type by enum order; joining counts 2 and 3 gives
 			// a new instance with a fresh Id and count 5.
-			return new Notification(NotificationType > other.NotificationType ? NotificationType : other.NotificationType, this.message, this.OccurrenceCount + other.OccurrenceCount);
+			return new Notification(
+				NotificationType > other.NotificationType ? NotificationType : other.NotificationType,
+				this.message,
+				this.OccurrenceCount + other.OccurrenceCount,
+				firstOccurrence,
+				lastOccurrence);
 		}
 
 		public bool Match(Notification other)
